When a 2D membrane selector finds that several load cases lead at the same point, the result for that point is just -1. The load cases that tie are lost, although in symmetric models or with mirrored loads a tie is ordinary, and a designer then wants to know which load cases to look at. Please let whoever creates or registers such a selector ask for all tied load cases, as indices relative to the combination, for nodal and elemental states alike. It must be optional: existing callers keep getting -1 for ties, and points with a single leader stay as they are.

Both state getters finish the same way. They take the leading Feb indices from the state, look up the first Feb index of the combination and turn each entry into positions relative to it. An entry with more than one index is not converted at all: it is replaced by a list holding only -1. The caller learns that there is no unique leader, but not who the candidates are.

The information is thrown away at the very last step. The state has already worked out the tie and hands over every index in it, so nothing has to be computed again and the state classes probably need no change. What is missing is a way for the creator of the selector to say that the tied indices should survive the conversion.

Take a combination whose first Feb index is 10 and a state that reports [[12],[11,13]]. Today the first entry becomes [2] and the second becomes [-1], so the result is [[2],[-1]]. With the new option on, the second entry goes through the same subtraction as the first and the result is [[2],[1,3]]. With the option off, the second entry still gives [-1], so the same input yields exactly what it yields now.

The default has to stay as it is. Code that reads these lists probably checks for -1, or takes the first element and expects it to be the only one. Returning several indices to such a reader unasked could make it quietly use one arbitrary load case out of a tie. So I make this an explicit choice, off unless requested, and I leave the marker value itself alone.

I considered picking one load case from the tie, for example the lowest index, which would keep every entry at one element. That would hide the tie altogether and present an arbitrary choice as if it were the unique leader, which is worse than -1. Returning all of them is honest, and a caller who wants just one can still choose.

The other obvious route is an extra argument on the two getters. Their signatures look like the ones IStateElement2DSelector prescribes, so changing them would probably drag in the interface and the other selectors behind it. The selector already carries the direction flags and the leading result type as its own state, and how ties are reported belongs beside them. A read-only field set at construction fits the way the unique load case is held.

For construction I add an overload with one more bool and let the existing five-parameter constructor call it with false. An optional parameter on the existing constructor would also compile for callers, but it changes the compiled signature, and an overload avoids that. StateSelectorSet builds this selector with the model as first argument, and it gets the old behaviour without any change.

Registration needs attention too. StateSelectorFactory adds an instance made with the parameterless constructor, and the protected AddTo then creates the real selector for the set. If AddTo kept calling the five-parameter constructor, a registered instance that asks for tied leaders would produce selectors that ignore the request. So I add a constructor taking only the flag for such instances, and AddTo passes the flag on. The plain parameterless constructor leaves the field at false, so what the factory registers today produces the same selectors as before.

The conversion is written out twice, once for nodal and once for elemental states, and the option must mean the same in both. I move it into one private helper that takes the model and the leading indices, and each getter calls it. The helper's parameter is a sequence of int collections, because it needs only a count and an enumeration from each entry. The worked example in the nodal getter moves to the helper, where it can show both outcomes.

There are a few edges. An entry with one index takes the subtraction branch whatever the flag says. An entry with no index at all gives an empty list today, because its count is not above one, and it still does. The order within a tie is the order the state delivers; I do not sort, since the helper has no reason to impose an order of its own. The index base is still the first Feb index of the combination, looked up through the same call on the model that is passed in.

I also expose the flag as a read-only property next to LoadCase and febLoadCaseIndex, so code that receives a selector can tell whether an entry may hold several indices. One thing still has to be checked around splitToMinMaxSelector: the selectors it returns for the separate minimum and maximum should carry the flag as well. That probably holds if they are copies of this selector, because a copied object brings its fields along.

Tests should pin the default first: a membrane with two equally leading load cases gives [-1] from both getters when the selector comes from the five-parameter constructor. With the option on, the same membrane should give both relative indices, again from both getters, while a point with one leader gives the same single index under either setting. A last test should register through an instance created with the flag and confirm that the selector placed in the set reports it as true, and as false for an instance created without arguments.

@@ -3,8 +3,9 @@
  * leading result. Unlike the 1D selector, it builds one nodal or elemental state over all load
  * cases with this selector's flags, and the state itself picks the leading load case for
  * LeadingResultType. The leading Feb indices are then made relative to the combination's first Feb
- * index, and any entry with more than one leader becomes [-1]. Splitting follows the same three
- * cases as the 1D selector.
+ * index. By default any entry with more than one leader becomes [-1]; a selector created with
+ * keepTiedLeaders returns all tied load cases of such an entry instead. Splitting follows the same
+ * three cases as the 1D selector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,33 @@
 		IStateElement2DSelector {
 		private readonly LoadCase _uniqueLoadCase;
 		private readonly int? _uniqueLoadCaseFebInd;
+		private readonly bool _keepTiedLeaders;
 
 		public StateElement2DSelectorMinMaxAll() {
 		}
 
+		/// <summary>
+		/// Creates an instance for registration whose AddTo hands the tie handling on to the
+		/// selectors it creates.
+		/// </summary>
+		public StateElement2DSelectorMinMaxAll(bool keepTiedLeaders) {
+			_keepTiedLeaders = keepTiedLeaders;
+		}
+
 		public StateElement2DSelectorMinMaxAll(Model model, Element2DResultOption leadingResult,
 			string loadCaseCombinationNameOrIndex, bool minimize, bool maximize)
+			: this(model, leadingResult, loadCaseCombinationNameOrIndex, minimize, maximize, false) {
+		}
+
+		/// <summary>
+		/// Creates a selector that, with keepTiedLeaders set, reports every load case of a tie
+		/// instead of the marker -1.
+		/// </summary>
+		public StateElement2DSelectorMinMaxAll(Model model, Element2DResultOption leadingResult,
+			string loadCaseCombinationNameOrIndex, bool minimize, bool maximize, bool keepTiedLeaders)
 			: base(model, leadingResult, loadCaseCombinationNameOrIndex, minimize, maximize) {
+			_keepTiedLeaders = keepTiedLeaders;
+
 			// Only a single-load-case combination fills LoadCase and febLoadCaseIndex; otherwise
 			// both stay null.
 			if (LoadCases.Count == 1) {
@@ -35,6 +56,12 @@
 		public LoadCase LoadCase => _uniqueLoadCase;
 
 		public int? febLoadCaseIndex => _uniqueLoadCaseFebInd;
+
+		/// <summary>
+		/// True if an entry of the leading load case indices may hold several tied load cases;
+		/// false if a tie is reported as -1.
+		/// </summary>
+		public bool KeepTiedLeaders => _keepTiedLeaders;
 
 		public List<IStateElement2DSelector> splitToMinMaxSelector() {
 			var res = new List<IStateElement2DSelector>();
@@ -74,12 +101,7 @@
 			sts[0].SetLeadingLoadCase(LeadingResultType);
 
 			// 3) Get leading load case inds from state -> leadingLoadCaseInds
-			int _lccFebIndexStart = model.lcActivation.FebLoadCaseInds(LoadCaseCombination.Name)[0];
-			// For example, with combination start 10, leading indices [[12],[11,13]] become
-			// [[2],[-1]], where -1 marks a point without a unique leading load case.
-			leadingLoadCaseInds = sts[0].febLeadingLoadCaseInds.Select(items =>
-				items.Count > 1 ? new List<int>{-1} : items.Select(i => i - _lccFebIndexStart).ToList())
-				.ToList();
+			leadingLoadCaseInds = GetRelativeLeadingLoadCaseInds(model, sts[0].febLeadingLoadCaseInds);
 			return sts[0];
 		}
 
@@ -93,11 +115,24 @@
 			sts[0].SetLeadingLoadCase(LeadingResultType);
 
 			// 3) Get leading load case inds from state -> leadingLoadCaseInds
+			leadingLoadCaseInds = GetRelativeLeadingLoadCaseInds(model, sts[0].febLeadingLoadCaseInds);
+			return sts[0];
+		}
+
+		/// <summary>
+		/// Makes leading Feb load case indices relative to the first Feb index of the combination.
+		/// </summary>
+		private List<List<int>> GetRelativeLeadingLoadCaseInds(Model model,
+			IEnumerable<ICollection<int>> febLeadingLoadCaseInds) {
 			int _lccFebIndexStart = model.lcActivation.FebLoadCaseInds(LoadCaseCombination.Name)[0];
-			leadingLoadCaseInds = sts[0].febLeadingLoadCaseInds.Select(items =>
-				items.Count > 1 ? new List<int>{-1} : items.Select(i => i - _lccFebIndexStart).ToList())
+			// For example, with combination start 10, leading indices [[12],[11,13]] become
+			// [[2],[-1]], where -1 marks a point without a unique leading load case. If tied
+			// leaders are kept, they become [[2],[1,3]].
+			return febLeadingLoadCaseInds.Select(items =>
+				items.Count > 1 && !_keepTiedLeaders
+					? new List<int>{-1}
+					: items.Select(i => i - _lccFebIndexStart).ToList())
 				.ToList();
-			return sts[0];
 		}
 
 		/// <summary>
@@ -114,7 +149,7 @@
 			string loadCaseCombinationName, bool minimize, bool maximize) {
 			selectorSet.StateElement2DSelector =
 				new StateElement2DSelectorMinMaxAll(model, resultResultOption, loadCaseCombinationName, minimize,
-					maximize);
+					maximize, _keepTiedLeaders);
 		}
 	}
 }
